In view mode a button runs its click events the moment the mouse goes down. Someone who presses the wrong button has no way out: sliding off before letting go does not help, because the events have already run. Project authors should be able to choose, per button, that the click counts only when the mouse is released over the button, with a release elsewhere cancelling it. The choice should sit with the button's other properties, next to the button mode. Pressing stays the default, and buttons from existing projects must load, behave as before and offer the choice too.

The press handler is where the need comes from. In View mode button_MouseDown calls ExecuteEvents(EventTrigger.OnClick) straight away, and its own comment says so: the OnClick events run immediately. For a button that sends something to a device this is unforgiving, since there is no moment between touching the button and committing to it. Ordinary desktop buttons give that moment by acting on release and ignoring a release outside their bounds.

I do not want to switch every button to release. Immediate reaction is a sensible thing for a control surface, and existing projects rely on it. So this has to be an option per button whose default is the present behaviour, with two values: Press as 0 and Release as 1.

The code already suggests where such an option belongs. ButtonMode is an int kept in Properties[3] behind a typed accessor, and the deserializing constructor reads the whole Properties array under one key. If the new setting is one more entry in that array, it needs no serialization key of its own, and it probably shows up in the property editing the designer already does for ButtonMode; that last part I still have to check in the designer. A plain public field would have needed a separate key and matching write code, and the author would have had no obvious place to set it.

The position matters because the existing accessor works by index. I put the new entry at index 4, directly behind ButtonMode, so indexes 0 to 3 keep their meaning. I mark it settable, as Properties[3] is, because it is the same sort of setting. The accessor, ClickMoment, casts the stored value to a small enum nested next to the UpdateButtonState delegate.

Loading older projects is the delicate case. When the "Properties" key is present, the saved array replaces the one Initialize built, so a button saved before this option existed ends up with four entries and nothing at index 4. A getter that blindly reads Properties[4] would throw an IndexOutOfRangeException on the first press. The getter therefore answers Press whenever the array has four entries or fewer, which is exactly what such a button does today.

A safe getter alone is not enough, because the author of an old project would then never see the option on existing buttons. The array has to gain the missing entry after loading. The tempting place is the line after the assignment in the constructor, but that is risky: during formatter deserialization an array obtained inside the constructor can still hold empty elements that are filled in later. Appending there would probably copy the unfilled elements into a new array and lose the saved values for good.

So I let the class implement IDeserializationCallback and append the entry in OnDeserialization, which the runtime calls once the entire object graph is complete. By then the four saved entries are filled and copying them is harmless. The interface lives in System.Runtime.Serialization, whose SerializationInfo the constructor already uses, and I implement it explicitly so it does not clutter the public surface of the button.

Both routes share one helper, AddClickMomentProperty. It does nothing unless the array holds exactly four entries. That makes it harmless for a button saved with the option already in place, where there are five, and it also refuses to act on a shorter array, where an appended entry would land at index 3 or lower and be mistaken for something else. The setter calls it too, so assigning ClickMoment works on a four-entry array even before the callback has run.

On the mouse side the press handler now has two outcomes in View mode. With Press it executes the OnClick events as before. With Release it only remembers which mouse button went down, in pendingClickButton. A new MouseUp handler, wired next to the MouseDown one, takes that value, clears it, and runs the same OnClick events if the same mouse button is released, the designer is still in View mode and the pointer lies inside ClientRectangle. Windows Forms captures the mouse during a press, so the release reaches the button even when the pointer has left it.

Take a button 100 wide and 50 high, pressed at (10, 10) and released at (140, 10). Under the present lines the OnClick events run at the press, and the release changes nothing. With Press selected that stays so. With Release selected the press only stores MouseButtons.Left; at the release ClientRectangle.Contains(140, 10) is false, so nothing runs and the press is forgotten. Released at (60, 20) instead, the check is true and the events run once.

I base the release on the remembered press rather than on the current value of ClickMoment. The option is marked settable, so it may change while a button is held down. If the press already executed the events, nothing is pending and the release cannot execute them again; if the press was deferred, the release still completes it. Either way one press gives at most one click. If two mouse buttons are pressed in turn, the later press is the one that counts, because it overwrites the remembered one, and every new press first clears whatever was left over.

The present handler does not look at which mouse button is used, so any of them triggers a click. I keep that for both settings, since narrowing it would alter existing buttons for no reason connected to this request. An unexpected stored value behaves as Press too, because only Release is tested for.

Two interactions depend on code elsewhere. SCObject compares ButtonMode with ButtonMode.Toggle, and probably changes the visual state of toggle buttons around the press or release; that I leave alone, but a cancelled click on a toggle button deserves a manual look, since its appearance may change although no click events ran. The order of OnClick and OnButtonUp on release also depends on how the base class subscribes, and still has to be checked. The buttons the playlist and playback pages create in code keep Press, as they come from the same constructor and default.

Tests should pin the default first: a new button reports Press and runs OnClick on MouseDown, not on MouseUp. With Release they should cover a release inside, a release outside, a release of a different mouse button, and a press outside View mode, which must run nothing. For loading, a button with a four-entry array should come back with its four saved values intact and a fifth entry equal to Press, while one saved with Release should come back with five entries and still say Release.

@@ -15,8 +15,24 @@
 namespace scdesigner
 {
     [Serializable]
-    public class SCButton : SCObject
+    public class SCButton : SCObject, IDeserializationCallback
     {
+        /// <summary>
+        /// The moment at which a mouse click runs the OnClick events. The values are stored in
+        /// Properties[4] and must not be renumbered.
+        /// </summary>
+        public enum ButtonClickMoment
+        {
+            Press = 0,
+            Release = 1
+        }
+
+        /// <summary>
+        /// The mouse button whose press still waits for its release, or None. It is only used when
+        /// ClickMoment is Release.
+        /// </summary>
+        private MouseButtons pendingClickButton = MouseButtons.None;
+
         public delegate void UpdateButtonState(int val);
         /// <summary>
         /// Both constructors assign this as their last step, so it is still null while Initialize
@@ -62,6 +78,27 @@
         {
             get { return (ButtonMode)Properties[3].Value; }
             set { Properties[3].Value = (int)value; }
+        }
+
+        /// <summary>
+        /// Stored as an int in Properties[4], right behind ButtonMode. A button saved before this
+        /// entry existed has only four properties and counts as Press.
+        /// </summary>
+        public ButtonClickMoment ClickMoment
+        {
+            get
+            {
+                if (Properties.Length <= 4)
+                {
+                    return ButtonClickMoment.Press;
+                }
+                return (ButtonClickMoment)Properties[4].Value;
+            }
+            set
+            {
+                AddClickMomentProperty();
+                Properties[4].Value = (int)value;
+            }
         }
 
         public SCButton(int width, int height, int x, int y)
@@ -104,8 +141,9 @@
             catch (Exception) { }
             try { InitialValue = (int)info.GetValue("InitialValue", typeof(int)); }
             catch (Exception) { }
-            // If present, this replaces the whole array, including the ButtonMode entry that
-            // Initialize appended.
+            // If present, this replaces the whole array, including the ButtonMode and ClickMoment
+            // entries that Initialize appended. The elements may not be filled in yet, so a
+            // missing ClickMoment entry is added later, in OnDeserialization.
             try { this.Properties = (SCObjectProperty[])info.GetValue("Properties", typeof(SCObjectProperty[])); }
             catch (Exception) { }
             // The timer interval changes only when the saved value could be read.
@@ -165,11 +203,13 @@
         /// <summary>
         /// This wires the mouse and resize handlers, builds the list entry from the current name,
         /// text, width and height, and registers the button's triggers and the Send event type. It
-        /// then appends the ButtonMode property and sets up the appearance images and template.
+        /// then appends the ButtonMode and ClickMoment properties and sets up the appearance images
+        /// and template.
         /// </summary>
         private void Initialize()
         {
             this.MouseDown += new MouseEventHandler(button_MouseDown);
+            this.MouseUp += new MouseEventHandler(button_MouseUp);
             this.Resize += new EventHandler(SCObject_Resize);
 			
 
@@ -198,9 +238,40 @@
             this.Properties[2].IsSetable = false;
             this.Properties[3].IsSetable = true;
 
+            // This lands at index 4, matching the ClickMoment accessor.
+            AddClickMomentProperty();
+
 
             SCDesigner.GraphicsGenerator.InitializeAppearanceImages(this);
             SCDesigner.GraphicsGenerator.InitializeTemplate(this);
+        }
+
+        /// <summary>
+        /// Appends the ClickMoment entry with its default, Press. This happens only when exactly
+        /// the four entries up to ButtonMode exist, so the entry can never land at a wrong index or
+        /// be added twice.
+        /// </summary>
+        private void AddClickMomentProperty()
+        {
+            if (this.Properties == null || this.Properties.Length != 4)
+            {
+                return;
+            }
+
+            SCObjectProperty clickMoment = new SCObjectProperty("ClickMoment", (int)ButtonClickMoment.Press,
+                new SCObjectProperty[] {new SCObjectProperty("Press", (int)ButtonClickMoment.Press),
+                    new SCObjectProperty("Release", (int)ButtonClickMoment.Release)});
+            clickMoment.IsSetable = true;
+            this.Properties = SCDesigner.add(this.Properties, clickMoment);
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph is restored, so the saved properties are complete and
+        /// can be copied into a longer array.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            AddClickMomentProperty();
         }
 
         #region Events
@@ -253,15 +324,42 @@
 
         /// <summary>
         /// This acts only in View mode; in any other designer mode a mouse press triggers no
-        /// events.
+        /// events. Depending on ClickMoment the click happens here or waits for the release.
         /// </summary>
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
+            pendingClickButton = MouseButtons.None;
+
             if (this.ParentMode == DesignerMode.View)
             {
+                if (this.ClickMoment == ButtonClickMoment.Release)
+                {
+                    pendingClickButton = e.Button;
+                }
+                else
+                {
                     // Pressing the mouse runs the OnClick events immediately rather than the
                     // OnButtonDown ones.
                     ExecuteEvents(EventTrigger.OnClick);    //opposed to OnButtonDown
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a click that button_MouseDown left pending. Releasing the mouse outside the
+        /// button cancels it.
+        /// </summary>
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (pendingClickButton == MouseButtons.None || e.Button != pendingClickButton)
+            {
+                return;
+            }
+            pendingClickButton = MouseButtons.None;
+
+            if (this.ParentMode == DesignerMode.View && ClientRectangle.Contains(e.X, e.Y))
+            {
+                ExecuteEvents(EventTrigger.OnClick);
             }
         }
 
